The group remembers which toggle is on only in a private field, and only when a ToggleSelected handler is attached. That field is never cleared when the toggle switches off or when Refresh turns everything off. Callers have no way to ask which toggle is selected. They should be able to read the current selection, both the toggle and its index, and get "none" whenever nothing is on.

Today curToggle is written in two places. NotifyToggleOn sets it before it switches a toggle on. onToggleValueChange sets it only inside the branch guarded by `value && ToggleSelected != null`. If nobody has subscribed to ToggleSelected, a toggle turned on by user input never reaches the field. The off branch never touches curToggle either. Refresh clears m_toggles and reruns init, which switches every toggle off while its CallBack is null, so no callback fires and curToggle keeps pointing at a toggle that is now off. Nothing outside the class can read the field anyway. So the group tracks a selection it cannot report, and that selection is often wrong.

I want to expose the selection through two read-only properties. SelectedToggle returns curToggle. SelectedIndex returns the UIToggle.Index of that toggle as an int, or -1 when nothing is selected. I use the sibling-based Index rather than the position in m_toggles because that is what ToggleSelected already passes and what NotifyToggleOn takes, so a caller can round-trip the value. I could also store the UIToggle itself, but NotifyToggleOn already assigns a UnityEngine.UI.Toggle to curToggle. Reading the UIToggle through GetComponent, as NotifyToggleOn's else branch already does, keeps that path intact. If the component is missing, the property falls back to -1.

To make the properties trustworthy, onToggleValueChange has to record the selection independently of the subscribers. On true it always stores target.Toggle and then raises ToggleSelected if there is a handler. On false it clears curToggle only when the toggle going off is the one stored, and then raises ToggleValueChanged as before. That check matters because in a group, switching from A to B produces an off event for A and an on event for B. Whichever order they arrive in, B must stay selected. Refresh sets curToggle to null before init, since init silently leaves every toggle off. The summary on ToggleSelected says curToggle is recorded only when there is a handler, which stops being true, so I rewrite it. The handler calls themselves are unchanged: the same arguments, the same conditions on value, and the same handler-null checks.

Take children [label, toggleA, toggleB] with no ToggleSelected handler. The user clicks toggleA. Now curToggle stays null; afterwards SelectedToggle is toggleA and SelectedIndex is 1. Then Refresh is called. Now curToggle would still be toggleA although it is off; afterwards SelectedIndex is -1. If the group allows switching off and the user unticks toggleA, the off event now clears the selection and SelectedIndex drops to -1.

A test should cover four things. First, SelectedIndex follows clicks with no handlers attached. Second, moving from A to B leaves B selected. Third, switching the selected toggle off yields -1. Fourth, Refresh yields -1. NotifyToggleOn on an already-on toggle should still raise ToggleSelected and keep the same index.

@@ -15,8 +15,8 @@
     public class UIToggleGroup :MonoBehaviour
     {
         /// <summary>
-        /// Raised with the toggle and its Index when one turns on; curToggle is recorded only when
-        /// this has a handler.
+        /// Raised with the toggle and its Index when one turns on. The selection is recorded
+        /// whether or not this has a handler.
         /// </summary>
         public System.Action<UnityEngine.UI.Toggle, uint> ToggleSelected = null;
         /// <summary>
@@ -27,6 +27,31 @@
         private ToggleGroup group;
         private List<UIToggle> m_toggles;
         private UnityEngine.UI.Toggle curToggle;
+
+        /// <summary>
+        /// The toggle that is on at the moment, or null when none is selected.
+        /// </summary>
+        public UnityEngine.UI.Toggle SelectedToggle
+        {
+            get { return curToggle; }
+        }
+
+        /// <summary>
+        /// UIToggle.Index of the selected toggle (a sibling index, as passed to ToggleSelected and
+        /// NotifyToggleOn), or -1 when none is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (curToggle == null)
+                {
+                    return -1;
+                }
+                UIToggle uiToggle = curToggle.GetComponent<UIToggle>();
+                return uiToggle != null ? (int)uiToggle.Index : -1;
+            }
+        }
 
         /// <summary>
         /// index points into the list of found toggles, which can differ from UIToggle.Index when
@@ -78,19 +103,32 @@
         public void Refresh()
         {
             m_toggles.Clear();
+            curToggle = null;
             init();
         }
 
         public void onToggleValueChange(UIToggle target, bool value)
         {
-            if (value && ToggleSelected != null)
+            if (value)
             {
                 curToggle = target.Toggle;
-                ToggleSelected(target.Toggle, target.Index);
+                if (ToggleSelected != null)
+                {
+                    ToggleSelected(target.Toggle, target.Index);
+                }
             }
-            else if (!value && ToggleValueChanged != null)
+            else
             {
-                ToggleValueChanged(target.Toggle, target.Index, value);
+                // Only the selected toggle going off clears the selection, so the order of the
+                // off and on events during a switch does not matter.
+                if (curToggle == target.Toggle)
+                {
+                    curToggle = null;
+                }
+                if (ToggleValueChanged != null)
+                {
+                    ToggleValueChanged(target.Toggle, target.Index, value);
+                }
             }
         }
 
